The health meter's weight handling repeats the same group of four layer writes for each health range, differing only in which layer gets full weight. The limits 10 and 25 and the layer numbers are bare literals, and the limit 25 has to agree in two conditions. The state switch likewise repeats one call for each state. Adjusting a limit or a layer therefore means matching several places by hand, and a slip could leave two layers blended. Please remove this repetition and give the numbers meaning, while the meter behaves exactly as it does now for every health value.

The meter shows health by giving one Animator layer full weight and the others none. Today each of the three ranges spells that out in full: below 10 it writes 0, 0, 1, 0 to layers 0 to 3, from 10 up to but not including 25 it writes 0, 1, 0, 0, and from 25 upwards it writes 1, 0, 0, 0. That is twelve calls carrying three facts, namely which layer is active in which range.

The risk is in what those calls have to agree on. Exactly one weight in each group must be 1f, and each group must mention all four layers, because a layer that is left out keeps whatever weight it had before. Nothing in the code enforces that rule; a reader has to compare the three groups to check it. If someone edits one group and forgets a line, the old picture stays blended in after the health crosses a limit, and only when it crosses in one particular direction.

The limits have a similar weakness. The value 25f closes the middle range and also opens the top one, and 10f is shared by the lower two ranges in the same way. Changing only one of a pair would create a gap where no branch runs, or an overlap where two branches run and the later one wins. I want each limit to exist once, under a name, so that neighbouring ranges always meet at the same number.

For the weights I settle on a small method, showOnlyMeterLayer, which takes the active layer and loops over layers 0 to 3, giving 1f to the match and 0f to the rest. Each range then makes a single call. The loop bound is a constant of 4 and not the Animator's own layer count: the present code touches exactly those four layers, and a controller with a further layer should not have that layer silenced by a tidy-up. Layer 3 is never passed as the active one, so it is still written as 0f every time.

I considered driving the meter through changePlayerForHealthState, since its constants already number high, low and refill as 0, 1 and 2. That would be a different mechanism, though: it sets an integer parameter named "state", while the ranges set layer weights, and whether the controller has transitions for that parameter would need checking in the asset. I also prefer not to reuse those constants as layer numbers. The values coincide, but one set describes a parameter and the other describes layers, so separate names let either change on its own.

The switch has its own small repetition. Each of its three cases sets "state" to a literal equal to the constant it has just matched, so the three bodies are really one body that passes state along. Stacking the labels over a single call says that directly. I keep the switch and do not call SetInteger unconditionally, because a value such as 5 matches no case today and leaves the parameter alone, and that should remain so.

I also keep the three range conditions as explicit tests and do not turn them into an else chain. A chain would be shorter, but its last arm would catch anything that fails the first two comparisons. If the health were ever not a number, all three conditions are false today and no weight is written, whereas a bare else would select layer 0. That is an unlikely input, but keeping the tests costs little and means I have no altered result to justify.

Take a health of 12. At present the first condition fails, the second holds and the weights become 0, 1, 0, 0, and the third fails. Afterwards the same condition holds through the named limits, showOnlyMeterLayer receives 1, and the loop writes 0, 1, 0, 0 in the same order. With a health of exactly 25 the middle range excludes it and the top range accepts it, so both forms give 1, 0, 0, 0. A health of -3 falls below 10 and gives 0, 0, 1, 0 both ways.

A test should pin down the edges, since that is where a mistake in the limits would show. Values just under 10, exactly 10, just under 25 and exactly 25 should select layers 2, 1, 1 and 0, with every other layer among the four at zero. It is also worth moving from a high value to a low one and back on the same Animator, so that a leftover weight would be caught. For the switch, the three known states should set "state" to 0, 1 and 2, and an unknown one should leave it untouched.

@@ -16,6 +16,17 @@
     private const int statePlayerForHealthHigh = 0;
     private const int statePlayerForHealthLow = 1;
     private const int statePlayerForHealthRefill = 2;
+
+    // Lowest health that selects the middle layer, and lowest health that selects the high layer.
+    private const float middleHealthMinimum = 10f;
+    private const float highHealthMinimum = 25f;
+
+    // Animator layers of the meter. The count includes layer 3, which is never the active one.
+    private const int meterLayerHigh = 0;
+    private const int meterLayerMiddle = 1;
+    private const int meterLayerLowest = 2;
+    private const int meterLayerCount = 4;
+
     private int currentHealthAnimState;
 
     // Use this for initialization
@@ -29,32 +40,32 @@
 	void Update () {
 
         // Below 10, including negative values, only layer 2 has weight.
-        if (ScoreCount.PlayerForHealth < 10f) {
+        if (ScoreCount.PlayerForHealth < middleHealthMinimum) {
 
-            playerForHealthMeterSpriteChange.SetLayerWeight(0, 0f);
-            playerForHealthMeterSpriteChange.SetLayerWeight(1, 0f);
-            playerForHealthMeterSpriteChange.SetLayerWeight(2, 1f);
-            playerForHealthMeterSpriteChange.SetLayerWeight(3, 0f);
+            showOnlyMeterLayer(meterLayerLowest);
         }
 
         // Example: a health of 12 falls in [10, 25) and gives layer 1 full weight while the others
         // drop to 0.
-        if (ScoreCount.PlayerForHealth >= 10f && ScoreCount.PlayerForHealth < 25f) {
+        if (ScoreCount.PlayerForHealth >= middleHealthMinimum && ScoreCount.PlayerForHealth < highHealthMinimum) {
 
-            playerForHealthMeterSpriteChange.SetLayerWeight(0, 0f);
-            playerForHealthMeterSpriteChange.SetLayerWeight(1, 1f);
-            playerForHealthMeterSpriteChange.SetLayerWeight(2, 0f);
-            playerForHealthMeterSpriteChange.SetLayerWeight(3, 0f);
+            showOnlyMeterLayer(meterLayerMiddle);
         }
 
         // 25 and above, with no upper limit, selects layer 0. Together the three ranges cover
         // every value, so one branch runs each frame.
-        if (ScoreCount.PlayerForHealth >= 25f) {
+        if (ScoreCount.PlayerForHealth >= highHealthMinimum) {
 
-            playerForHealthMeterSpriteChange.SetLayerWeight(0, 1f);
-            playerForHealthMeterSpriteChange.SetLayerWeight(1, 0f);
-            playerForHealthMeterSpriteChange.SetLayerWeight(2, 0f);
-            playerForHealthMeterSpriteChange.SetLayerWeight(3, 0f);
+            showOnlyMeterLayer(meterLayerHigh);
+        }
+    }
+
+    // Writes all the meter's layers each time, so no layer keeps a weight from an earlier range.
+    void showOnlyMeterLayer(int activeLayer) {
+
+        for (int layer = 0; layer < meterLayerCount; layer++) {
+
+            playerForHealthMeterSpriteChange.SetLayerWeight(layer, layer == activeLayer ? 1f : 0f);
         }
     }
 
@@ -67,19 +78,12 @@
 
         switch (state) {
 
+            // The constants are the Animator's own "state" values. Any other value sets nothing.
             case statePlayerForHealthHigh:
-
-                playerForHealthMeterSpriteChange.SetInteger("state", 0);
-                break;
-
             case statePlayerForHealthLow:
-
-                playerForHealthMeterSpriteChange.SetInteger("state", 1);
-                break;
-
             case statePlayerForHealthRefill:
 
-                playerForHealthMeterSpriteChange.SetInteger("state", 2);
+                playerForHealthMeterSpriteChange.SetInteger("state", state);
                 break;
         }
 
